The photo window takes one photo at a time: each goes through the Add button and its own trip through the file dialog, which is slow when a serial number or service order comes with a dozen pictures. I want to choose several files in that dialog at once, and also to drag image files from the file manager onto the window. Drops should accept only the image types the dialog offers and ignore anything else. If some photos cannot be saved, the rest should still be added, with one warning naming the failed ones. Adding a single photo should behave as it does now.

The add handler today opens a file dialog with its default single selection, builds one ClassPhoto from dlg.FileName, passes it to PhotoAdd, and either warns and returns or refreshes the table. Nothing in that flow is wrong for one file. The cost is in repetition: twelve pictures mean twelve clicks on the button, twelve dialogs and twelve reloads of the table. The constructor does not turn on dropping either, so dragging files from the file manager is no way around it.

Both wishes come down to the same need, which is saving a set of paths instead of one path. So I want a single routine that takes an array of file names, fills the three IDs on each record as the present code does, and reports the outcome once. The dialog and the drop then differ only in where the array comes from. Calling the existing handler body once per file would be shorter, but it would refresh after every success and raise a message box after every failure, which is exactly the tedium I am trying to remove.

For the dialog the step is small: switch on Multiselect and hand over FileNames. With one file chosen, FileNames holds that one path, the same value FileName gives, so the ordinary case goes down the same road as before. The filter keeps its value too. It is written out twice in one literal at the moment, and since the drop needs the same list of types, I move the mask into a constant and build the filter by joining it to itself around the bar character.

Deriving the accepted drop types from that same constant matters more than it looks. If the drop had its own array of extensions, somebody would one day add a type to one place and forget the other. Splitting the mask on semicolons and dropping the leading asterisk gives endings such as .jpg and .png, and comparing them without regard to case lets a camera's IMG_01.JPG through. I do not apply this check to the dialog result, because a user can type a name there by hand and today that name is accepted; tightening it is not part of the request.

The drop needs a few decisions. AllowDrop goes on the form itself, so the whole window is the target, including the area under the grid and the picture, since a drag over a child that is not a drop target of its own is offered to its parent. On entry the handler looks for at least one usable file and sets the effect to Copy or None, so a dragged text document or a piece of selected text shows the no-drop cursor. A folder whose name happens to end in .jpg is stopped by File.Exists, which is false for directories.

A mixed drop is accepted and the unsuitable items are left out without comment. I considered a message listing what was skipped, but people often drag a whole selection that contains a stray document, and the pictures appearing in the grid already show what was taken. Refusing the entire drop because of one odd file would be worse.

There is one trap in the drop event itself. The program the files come from waits until the handler returns, so a modal warning shown from inside it would leave the file manager hanging until the user answers. I therefore collect the paths in the handler and pass the saving on through BeginInvoke, which lets the drag finish first. The paths have to be read before that, because the data object belongs to the drag operation, and reading it later is not something I want to depend on.

Failure handling is where a batch really differs from a single file. The present code returns at the first zero from PhotoAdd, which is harmless when there is only one. In a batch I could stop there as well, but then the user would have to work out which of the remaining files were never attempted. Carrying on and gathering the names of the failures gives a complete answer in one message. The price is that, if the database is unreachable, every file is tried in turn; for the handful of photos people add at a time I accept that.

Take three files, a.jpg, b.jpg and c.jpg, where PhotoAdd returns 0 only for b.jpg. At present they need three rounds through the dialog: a refresh, then a warning that names no file, then another refresh. With the new routine there is one round: two records are saved, the table reloads once, and one warning shows the familiar failure text with b.jpg on the line below it.

Now take a single file that fails. Today the user gets the bare failure text under the same caption, and the table is not reloaded. I keep that precisely: nothing was added, so there is no refresh, and with an array of length one the name is dropped from the message. With several files and no success at all, the table is likewise left alone and the warning lists every name.

When some succeed and some fail, I refresh before warning. The message box blocks, and if it came first the user would read about b.jpg while the grid behind it still lacked a.jpg and c.jpg. Going by the header comment, RefreshTable also brings the delete button and the preview into line with the selection, so one call at the end of the batch is all that is needed. That header comment says add leaves the table unchanged on failure, which stops being true for a partly successful batch, so it has to be reworded, and the class summary should mention dropping files.

The constructor keeps its signature. The serial number window opens this form with one ID and the service order window passes two zeros and an order ID; both go on compiling as they are, and both gain the new ways of adding. Only the AllowDrop setting and the event subscriptions are new, placed after the translation call. The designer file would be the other natural home for them, but keeping them beside the handlers means the whole feature is in one place.

A test, or a careful check by hand, should pin down a few things: one chosen file that saves gives one record with the three IDs and one reload; one that fails gives the old text with no name; a batch with a failure in the middle still saves the files after it and reloads once; a drop of photo.PNG and notes.txt saves only the first; and a drop of notes.txt alone is refused on entry. It is also worth confirming that the file manager stays responsive while a warning from a drop is open.

@@ -3,19 +3,22 @@
  * user add or delete records. The constructor stores the IDs, and Load builds two columns before
  * calling RefreshTable. RefreshTable reloads Photos through DBase, rebinds the grid, updates the
  * count and re-runs the current-cell handler so the delete button and preview match the new
- * selection. Add and delete each call DBase and refresh only on success; on failure they show a
- * warning and leave the table unchanged.
+ * selection. Photos are added from the file dialog, where several can be chosen, or by dropping
+ * files on the form; the table is refreshed once if any of them was saved, and one warning covers
+ * those that were not. Delete refreshes only on success; on failure it shows a warning and leaves
+ * the table unchanged.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Comp
 {
     /// <summary>
     /// Фотографии серийного номера, позиции или заказа на обслуживание (файлы на диске):
-    /// просмотр, добавление и удаление.
+    /// просмотр, добавление (в том числе перетаскиванием файлов на форму) и удаление.
     /// </summary>
     public partial class FormPhotos : Form
     {
@@ -27,6 +30,10 @@
         private int ServItemID;
         private int ServOrderID;
         private ClassList<ClassPhoto> Photos;
+        /// <summary>
+        /// File types offered by the dialog and accepted when files are dropped on the form.
+        /// </summary>
+        private const string PhotoMask = "*.jpg;*.jpeg;*.png;*.bmp;*.gif";
 
         public FormPhotos(int newSNoID, int newServItemID = 0, int newServOrderID = 0)
         {
@@ -38,6 +45,10 @@
             ClassUI.AdjustForm(this);
             ClassKeyPressed.ControlForm(FormMain.Conf, this);
             ClassLoc.Translate(this);
+            // The form itself is the drop target, so files can be dropped anywhere on it.
+            AllowDrop = true;
+            DragEnter += FormPhotos_DragEnter;
+            DragDrop += FormPhotos_DragDrop;
         }
 
         private void FormPhotos_Load(object sender, EventArgs e)
@@ -50,6 +61,32 @@
             grid.Columns["FilePath"].Width = 200;
             grid.Columns["Note"].Width = 100;
             RefreshTable();
+        }
+
+        private void FormPhotos_DragEnter(object sender, DragEventArgs e)
+        {
+            // Without at least one photo file the "no drop" cursor is shown.
+            e.Effect = DroppedPhotos(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormPhotos_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] Files = DroppedPhotos(e.Data);
+            // The source program waits until this handler returns, so the work, which may end in a
+            // message box, is done after the drop is finished.
+            BeginInvoke(new Action(() => AddPhotos(Files)));
+        }
+
+        /// <summary>
+        /// Returns the dropped files that match PhotoMask; folders and other files are left out.
+        /// </summary>
+        private static string[] DroppedPhotos(IDataObject Data)
+        {
+            string[] Files = Data.GetData(DataFormats.FileDrop) as string[];
+            if (Files == null) return new string[0];
+            // Each mask without its leading asterisk is the required ending of the name.
+            return Files.Where(F => File.Exists(F) &&
+                                    PhotoMask.Split(';').Any(M => F.EndsWith(M.Substring(1), StringComparison.OrdinalIgnoreCase))).ToArray();
         }
 
         private void RefreshTable()
@@ -99,21 +136,37 @@
             OpenFileDialog dlg = new OpenFileDialog();
             // The description and the pattern are the same string, so only these extensions are
             // offered.
-            dlg.Filter = "*.jpg;*.jpeg;*.png;*.bmp;*.gif|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
+            dlg.Filter = PhotoMask + "|" + PhotoMask;
+            dlg.Multiselect = true;
             if (dlg.ShowDialog(this) != DialogResult.OK) return;
-            ClassPhoto Photo = new ClassPhoto();
-            Photo.SNoID = SNoID;
-            Photo.ServItemID = ServItemID;
-            Photo.ServOrderID = ServOrderID;
-            // Only the chosen path is set on the record; the note stays at its default.
-            Photo.FilePath = dlg.FileName;
-            // A result of 0 from PhotoAdd counts as failure.
-            if (FormMain.DBase.PhotoAdd(Photo) == 0)
+            AddPhotos(dlg.FileNames);
+        }
+
+        /// <summary>
+        /// Saves one record per file. A file that fails does not stop the ones after it.
+        /// </summary>
+        private void AddPhotos(string[] Files)
+        {
+            int Added = 0;
+            string Failed = "";
+            foreach (string FileName in Files)
             {
-                MessageBox.Show(ClassLoc.S("Сбой при выполнении"), ClassLoc.S("Добавить"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                ClassPhoto Photo = new ClassPhoto();
+                Photo.SNoID = SNoID;
+                Photo.ServItemID = ServItemID;
+                Photo.ServOrderID = ServOrderID;
+                // Only the path is set on the record; the note stays at its default.
+                Photo.FilePath = FileName;
+                // A result of 0 from PhotoAdd counts as failure.
+                if (FormMain.DBase.PhotoAdd(Photo) == 0) Failed += Environment.NewLine + Path.GetFileName(FileName);
+                else Added++;
             }
-            RefreshTable();
+            // The refresh comes first, so the saved photos are in the grid behind the warning.
+            if (Added > 0) RefreshTable();
+            if (Failed == "") return;
+            // With a single file there is nothing to tell apart, so its name is not shown.
+            if (Files.Length == 1) Failed = "";
+            MessageBox.Show(ClassLoc.S("Сбой при выполнении") + Failed, ClassLoc.S("Добавить"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void toolDel_Click(object sender, EventArgs e)
